ffVehicle_v1 can read a vehicle tag but cannot write one. A caller has to rebuild the format by hand, and that is easy to get wrong. A tag without the trailing semicolon, or a field that contains a semicolon, is silently ignored by SetCustomTag. The class should be able to produce a tag that it reads back correctly.

SetCustomTag splits the tag on ';' and fills the seven fields only when the split gives exactly eight parts. Any other count leaves every field as it was. The search code builds an ffVehicle_v1 from stored metadata and matches on plateNumber, countryCode, regionCode and the other fields. Anything that writes such a tag therefore has to match the layout exactly. Today the class offers no way to produce that layout. The licenseplate_v1 class next to it has both GetUInt64 and SetUInt64, so a matching write side for the vehicle tag fits the file's own pattern.

The natural way to write the tag is string.Join(";", ...) over the seven fields, but that is exactly the trap. Joining seven fields gives seven parts, and SetCustomTag ignores a seven-part tag. So I write each field followed by its own semicolon, which always gives eight parts with an empty eighth part. I add this as a GetCustomTag method beside SetCustomTag, and I update the header comment so it also describes building the tag.

There are two edge cases. The first is a field that itself contains ';', which would shift every later field or change the part count. I drop semicolons from each field before writing it; that is the least surprising option, since the format has no escaping. The second is a null field, because the fields are public and can be set to null. I write a null field as empty, matching the "" defaults. No existing caller changes, because SetCustomTag and the fields stay the same.

For example, plateNumber "AB123", countryCode "DE", regionCode "", color "red", type "car", brand "VW" and model "Golf" give "AB123;DE;;red;car;VW;Golf;". That splits into eight parts and reads back unchanged. A hand-joined "AB123;DE;;red;car;VW;Golf" has seven parts and is ignored. With plateNumber "A;B" the output begins "AB;", and the other six fields keep their positions. A test should round-trip all seven fields through GetCustomTag and SetCustomTag. It should also cover a field containing a semicolon and a null field.

@@ -1,6 +1,7 @@
 /*
  * licenseplate_v1 packs a version and a likelihood into a 64-bit tag and reads them back, and
- * ffVehicle_v1 splits a semicolon-separated tag into vehicle text fields.
+ * ffVehicle_v1 splits a semicolon-separated tag into vehicle text fields and builds such a tag
+ * from them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,5 +82,23 @@
 
             Array.Clear(strArr, 0, strArr.Length);
         }
+
+        /// <summary>
+        /// Builds a tag that SetCustomTag reads back: the seven fields in order, each followed by a
+        /// semicolon, so the tag splits into eight parts. Semicolons inside a field are dropped so
+        /// that they cannot shift the later fields, and a null field is written as empty.
+        /// </summary>
+        public string GetCustomTag()
+        {
+            string[] fields = { plateNumber, countryCode, regionCode, color, type, brand, model };
+            string customTag = "";
+
+            foreach (string field in fields)
+            {
+                customTag += (field ?? "").Replace(";", "") + ";";
+            }
+
+            return customTag;
+        }
     }
 }
